When the live Alpine wind check finds no usable site, its failure only says no candidate had a clear windward lane and how many settlements were tried. It should also say why each settlement was refused, so a failed run can be diagnosed without repeating it.

After each candidate warp, the present code folds five requirements into one condition: the Scout is grounded, stands inside the zone bounds, is less than 1.25 m from the ray point, has exposure of at least 0.55, and has a clear upwind lane. When any of them fails, the loop moves on and keeps only the attempt count. The final Check then blames the wall lane whatever really happened, so a run where the Scout slid away on every landing reads exactly like one where rock blocked every lane.

I want the reason captured at the moment of refusal, because the settled position and exposure are gone once the next warp starts. Reading all five values up front would be simple, but it would ask the zone for exposure even at points outside its bounds, which the short-circuited condition avoids today. Testing the requirements one at a time in the same order keeps that behaviour and gives each settlement one reason, the first it misses. Letting that same chain decide acceptance also avoids a second copy of the 1.25 and 0.55 limits that could drift from the first. Exposure is read a second time only when it is the cause of refusal, to put the number in the text.

Take a Scout that settles grounded and inside the zone but 1.60 m from the ray point on attempt 1. Today it is refused silently; with the change it contributes "; 1: 1.60 m from the ray point". If attempt 2 lands well but reads an exposure of 0.41, it adds "; 2: exposure 0.410". The existing sentence with its count stays at the front and the reasons follow it, so anything matching the start of that message still works. A settlement 1.00 m away with exposure 0.70 and a clear lane is accepted as before.

The limits keep their edges: exactly 1.25 m is still refused and exactly 0.55 still passes. The four-attempt cap also stays, so the message holds at most four reasons. A check of this should pin down one refusal of each sort, the order when two requirements fail together, and that an accepted site after earlier refusals raises no failure. The alpinewindliveprobe command probably carries the longer text to whoever runs the check, since it returns the stored result, so no new command is needed.

@@ -268,6 +268,8 @@
             // spot and direction stay default until a site is accepted, so a zero direction later
             // means none was.
             int attempts = 0;
+            // One entry per refused settlement, naming the first requirement it missed.
+            string refusals = "";
             // FindExposedTerrain is lazy, so each site is made only when asked for. Its no-site
             // exception surfaces here only if it runs to the end without yielding anything.
             foreach (var site in FindExposedTerrain(zone))
@@ -282,22 +284,30 @@
                 // A site is accepted only if the Scout settled grounded inside the zone, within
                 // 1.25 m of the ray point, with exposure of at least 0.55. The 2.12 m upwind lane
                 // must also be clear from where it actually stands.
-                if (scout.data.isGrounded && zone.windZoneBounds.Contains(settled) &&
-                    Vector3.Distance(settled, site.Item1) < 1.25f &&
-                    Exposure(zone, settled) >= 0.55f &&
-                    ClearPathToWall(settled, site.Item2, BuildSession.TerrainMask))
+                float drift = Vector3.Distance(settled, site.Item1);
+                string refusal = null;
+                if (!scout.data.isGrounded) refusal = "not grounded";
+                else if (!zone.windZoneBounds.Contains(settled)) refusal = "outside the zone";
+                else if (drift >= 1.25f)
+                    refusal = string.Format("{0:F2} m from the ray point", drift);
+                else if (Exposure(zone, settled) < 0.55f)
+                    refusal = string.Format("exposure {0:F3}", Exposure(zone, settled));
+                else if (!ClearPathToWall(settled, site.Item2, BuildSession.TerrainMask))
+                    refusal = "upwind lane blocked";
+                if (refusal == null)
                 {
                     spot = settled;
                     direction = site.Item2;
                     break;
                 }
+                refusals += "; " + attempts + ": " + refusal;
                 // At most four warps are tried. For example, four rejected settlements end the
                 // search and the Check below reports 4 attempts.
                 if (attempts >= 4) break;
             }
             Check(direction != Vector3.zero,
                   "No candidate had a clear windward wall lane after " +
-                  attempts + " native ground settlements");
+                  attempts + " native ground settlements" + refusals);
 
             fixture.Step = "source wall creation";
             var spec = new PieceSpec(default, PieceKind.Wall, 1,
